A physics status request currently carries no settings at all. Its parameters class ignores every property handed to ParsePropertyFromString, always prints as an empty string and treats any two instances as equal. A caller therefore cannot ask for anything beyond the plain summary status.

The request should carry one option, `IncludeDetails`, that asks for a detailed report instead of the summary alone. It defaults to off and can be set from code or from a "IncludeDetails" property string. It should survive cloning and serialization, and it should take part in equality.

Requests serialized before this option existed must still load, with the option off. A default request must still print as an empty string.

Today PhysicsStatusParameters is a parameters class with nothing in it. The instance Equals returns true for any non-null PhysicsStatusParameters, and GetHashCode returns 0. ToString builds an empty StringBuilder and returns its text. ParsePropertyFromString has an empty body, so a name/value pair passed to it is dropped without a trace. The status request probably constructs one of these and hands it to the status algorithm, which casts it back. Since the object holds nothing, there is no way to shape what the status query returns.

The option I want is a single boolean asking for a detailed report. I am keeping it to one flag rather than a level or an enumeration. A flag is enough to express "summary or detail", it parses trivially, and it keeps equality and hashing obvious. If more levels are needed later, a bool can be widened with a compatible overload. Going the other way is harder.

The setting needs a protected field, m_IncludeDetails, so it sits next to the existing protected m_PhysicsStatusParams. It also needs a public IncludeDetails property with a getter and setter, plus one private constant holding the name "IncludeDetails". The parser, ToString and serialization all use that name, and a single constant keeps them from drifting apart. The field's default of false means neither constructor needs to assign it. The default constructor and every existing caller therefore keep getting a request that means exactly what it meant before.

Once the class holds a value, its equality has to look at it. The instance Equals keeps its null check and its type check. Its final return compares m_IncludeDetails on both objects instead of returning true. GetHashCode returns 1 when the flag is set and 0 otherwise. That stays consistent with Equals, and a default instance still hashes to 0 as it does today. The static Equals has a comment saying the instance Equals "returns true for any two instances". That is no longer true and gets rewritten. The Equals remarks and the two comments explaining why everything was equal and why the hash is always 0 change with it. The == and != operators route through the static Equals, so they pick up the new comparison without being touched.

ParsePropertyFromString is the natural entry point for textual configuration. It now recognises the name case-insensitively, using String.Compare with ignoreCase set. The value goes through Boolean.Parse, which accepts "True", "false" and surrounding whitespace. Any other name is still ignored, as the empty body ignores everything now. I do not want to start throwing for unknown names, because some caller may be feeding this method a shared property list. A malformed value for IncludeDetails, such as "yes", raises a FormatException from Boolean.Parse. I prefer that to silently leaving the flag off, because the caller explicitly asked for this setting. A null name simply fails the comparison and is ignored.

ToString is where I have to be careful about existing output. A default instance must keep producing the empty string it produces today, since logs or comparisons may rely on it. So the option is listed only when it is set. In that case the text is "IncludeDetails=True", which Boolean.Parse reads back through ParsePropertyFromString, so the printed form round-trips.

Cloning needs no change. MemberwiseClone copies the bool along with everything else, and Clone already repoints m_PhysicsStatusParams at the copy. A cloned request with IncludeDetails set stays set, and it compares equal to its source.

Serialization is the delicate part. The class implements ISerializable itself, and its public new GetObjectData is what the formatter calls. There I add the value under the constant name after the base class' properties, keeping the existing "base first" order. The deserialization constructor must not assume the entry exists, because streams written before this option have no such entry. A GetBoolean call would throw on those. So after restoring m_PhysicsStatusParams, the constructor walks the SerializationInfo entries and reads the flag only when the name matches. It uses Convert.ToBoolean so a value stored as a bool, or as a boolean string by a different formatter, both work. Old data loads with the flag off. A reader that predates the option simply ignores the extra entry, because its constructor never asks for it. The existing comment about m_PhysicsStatusParams not being written by GetObjectData remains true and stays.

One thing I cannot settle from this class alone is whether the base class already writes an entry called "IncludeDetails". AddValue throws on a duplicate name. That seems very unlikely for a generic parameters base, but it is worth checking when building. Likewise, the status algorithm on the server side probably has to read the new property before it has any effect on the report. That belongs in the algorithm, not in this class, and still has to be followed up.

For concrete values, take a fresh instance a and a second instance b, then call b.ParsePropertyFromString("IncludeDetails", "true"). With the present code b is unchanged, a == b is true, both hashes are 0 and both ToString calls return "". With the new code b.IncludeDetails is true and a == b is false. a.GetHashCode() is 0 and b.GetHashCode() is 1. a.ToString() is still "" while b.ToString() is "IncludeDetails=True". Parsing that string back into a fresh instance gives one equal to b. Calling ParsePropertyFromString("Timeout", "5") leaves either instance exactly as it was, before and after.

Tests should pin these behaviours down:
- the default value is false, and the default ToString is empty;
- the parser is case-insensitive for the name, rejects a non-boolean value with FormatException and ignores unknown names;
- Equals and GetHashCode agree across both flag values;
- a clone keeps the flag;
- a binary round trip preserves true;
- a SerializationInfo lacking the entry deserializes to false rather than throwing.

That last case matters most, since it is what protects previously stored requests.

@@ -24,6 +24,28 @@
 		public IPhysicsStatusParams PhysicsStatusParams { get { return m_PhysicsStatusParams; } }
 		#endregion //IPhysicsStatusParams
 
+		#region IncludeDetails
+		/// <summary>
+		/// The property and serialization name of <see cref="IncludeDetails"/>.
+		/// </summary>
+		private const string IncludeDetailsName = "IncludeDetails";
+
+		/// <summary>
+		/// Backing field for <see cref="IncludeDetails"/>.
+		/// </summary>
+		protected bool m_IncludeDetails;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the status request asks for a detailed report
+		/// rather than the summary status alone. The default is <i>false</i>.
+		/// </summary>
+		public bool IncludeDetails
+		{
+			get { return m_IncludeDetails; }
+			set { m_IncludeDetails = value; }
+		}
+		#endregion //IncludeDetails
+
 		#region public equality operations
 
 		/// <summary>
@@ -68,7 +90,7 @@
 			if ((o is PhysicsStatusParameters) && (o2 is PhysicsStatusParameters))
 			{
 				// Both are PhysicsStatusParameters, so the result comes from the instance Equals.
-				// That returns true for any two instances.
+				// That compares the IncludeDetails setting of the two instances.
 				return ((PhysicsStatusParameters)o).Equals((PhysicsStatusParameters)o2);
 			}
 			// o is non-null here, so o2 being null yields false through the instance Equals.
@@ -82,20 +104,21 @@
 
 		/// <summary> Gets a value indicating whether the specified object is an exact match.
 		/// Overrides <see cref="Object.Equals(Object)"/>.</summary>
-		/// <remarks>Returns true if the specified object is a non-null PhysicsStatusParameters.</remarks>
+		/// <remarks>Returns true if the specified object is a non-null PhysicsStatusParameters
+		/// with the same IncludeDetails setting.</remarks>
 		/// <param name="obj">the object to compare.</param>
 		/// <returns>True if the specified object is an exact match.</returns>
 		public override bool Equals(object obj)
 		{
-			// The class holds no values of its own. Any two PhysicsStatusParameters are therefore
-			// equal, which matches GetHashCode always returning 0.
+			// IncludeDetails is the only value the class holds, so two instances are equal
+			// exactly when that setting matches.
 			if(obj == null)
 				return false;
 
 			if(obj is PhysicsStatusParameters == false)
 				return false;
 
-			return true;
+			return m_IncludeDetails == ((PhysicsStatusParameters)obj).m_IncludeDetails;
 		}
 
 		/// <summary>
@@ -104,9 +127,9 @@
 		/// <returns>A hash code for this algorithm parameter.</returns>
 		public override int GetHashCode()
 		{
-			// just return 0, since there aren't values that 
-			// uniquely identify this parameter.
-			return 0;
+			// IncludeDetails is the only value that identifies this parameter; a default
+			// instance still hashes to 0.
+			return m_IncludeDetails ? 1 : 0;
 		}
 
 		#endregion equality overrides
@@ -119,7 +142,9 @@
 		/// <param name="val">A string that contains the parameter value.</param>
 		public override void ParsePropertyFromString(string name, string val)
 		{
-
+			// Only IncludeDetails is recognised; other names are ignored as before.
+			if(String.Compare(name, IncludeDetailsName, true) == 0)
+				m_IncludeDetails = Boolean.Parse(val);
 		}
 
 
@@ -130,8 +155,12 @@
 		/// <returns>A string representation of this algorithm parameter.</returns>
 		public override string ToString()
 		{
-			// There are no parameters to list, so the result is always an empty string.
-			return new StringBuilder().ToString();
+			// Only a non-default IncludeDetails is listed, so a default instance still gives
+			// an empty string.
+			StringBuilder sb = new StringBuilder();
+			if(m_IncludeDetails)
+				sb.Append(IncludeDetailsName).Append("=").Append(m_IncludeDetails);
+			return sb.ToString();
 		}
 		#endregion ToString
 
@@ -178,6 +207,17 @@
 			// GetObjectData adds no value for this field, so it is restored here after
 			// deserialization.
 			m_PhysicsStatusParams = this;
+
+			// IncludeDetails is read only if present, so streams written before the setting
+			// existed still load with the default of false.
+			foreach(System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if(entry.Name == IncludeDetailsName)
+				{
+					m_IncludeDetails = Convert.ToBoolean(entry.Value);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -191,6 +231,7 @@
 		{
 			// base class' properties are serialized first
 			base.GetObjectData(info, context);
+			info.AddValue(IncludeDetailsName, m_IncludeDetails);
 		}
 		#endregion SerialInterface
 	}
